Parts of the Comet Lite notepad service contract mislead anyone coding against it. The call that instantiates the checked sub category state is spelled `InstantiateCheckedNotepadSupCategories`, while everything around it says `SubCategories`. It should be callable as `InstantiateCheckedNotepadSubCategories`, and the old spelling must keep working for existing callers and implementations.

The documentation of the observable and its update method, the two delete methods, `UpdateCometLiteNote` and `AreRootMapsAssignedToSubCategory` is also vague, incomplete or misspelled. It should say what each one takes and answers, and how similar methods differ. Nothing else should behave differently.

This is an interface, so the fault cannot sit in a calculation or a branch. It sits in what the contract tells people. Callers bind to the names and read the summaries, and in a handful of places one or the other points them the wrong way. I want to correct those places and leave every existing signature as it is.

The clearest defect is a name. The observable is `CheckedNotepadSubCategories` and its mutator is `UpdateCheckedNotepadSubCategories`, but the method that sets up the subject is `InstantiateCheckedNotepadSupCategories`. It is a one-letter slip, and it defeats completion and text search for anyone who starts from the property name. Its summary, "Instantiate the checked notepad subject", does not name the property either, so nothing ties the two together.

A plain rename would be the tidiest result, but it would break every implementing class and every caller at once. Adding a second abstract member would also break implementers. A default interface member avoids both problems: `InstantiateCheckedNotepadSubCategories` has a body that forwards to the old method, which stays abstract and keeps its spelling. Existing implementations satisfy the interface untouched, and there is still only one place where the work happens.

In concrete terms, a caller holding the interface who writes `service.InstantiateCheckedNotepadSubCategories()` today gets a compile error, because no such member exists. With the forwarding member the call compiles and runs whatever the implementation does in `InstantiateCheckedNotepadSupCategories`, exactly once. A caller who writes the old spelling gets the same method as before, since that declaration does not change.

I considered marking the old name with the `Obsolete` attribute. That would raise warnings in every file that still uses it, and if the build treats warnings as errors it would stop compiling. Implementations also still have to provide the old member, so calling it obsolete would be half true. A summary that says the name is misspelled and points to the right one is enough for now.

Default members have a few limits worth knowing. They are reachable through the interface type, so code holding a variable of the concrete class does not see the new spelling unless the class declares it. An implementation must not make the old method call the new one through the interface while relying on the default body, because the two would then call each other forever. The target framework also has to support default interface members. It probably does, but a build of the project will settle that.

The checked state itself is barely described. The property is "Observable for CheckedNotepadSubCategories", which only repeats its name, and the update method has an empty tag for `checkedSubCategory`. The types are `Dictionary<string, bool>` and `KeyValuePair<string, bool>`, so the string is the sub category and the bool is whether it is checked. For a pair with key "A" and value true, the present text explains neither half, while the new text says that sub category A is checked. I deliberately do not say whether the string is a code or a display name. It is probably the code, but the implementation would have to confirm that.

The two delete methods are the riskiest pair to confuse. One summary reads "Cascade Delete Comet Lite Note" and the other "Delete comet lite note", neither refers to the other, and the plain one has no tag at all for `cometLiteNoteId`. I cross-reference them, so that someone who finds one learns that the other exists, and I describe the id on both. What exactly the cascade covers is decided in the implementation, so the text says only that one cascades and the other does not, which is what the names promise.

`UpdateCometLiteNote` is summarised as "Update Model", which names the parameter and not the thing being updated. I say that it updates an existing note and point to `CreateUpdateOrDeleteCometLiteNote` for the case where the caller does not know which operation is needed. That follows the names of the two methods, and it is worth a quick look at the implementation before merging.

`AreRootMapsAssignedToSubCategory` has the most misleading pairing. The name reads as a question about root maps and sub categories, while the summary says that the result depends on comet lite notes being associated to root maps. That summary misspells "existing" twice and never mentions the event or the sub category it is given. For an event with no notes, the present text already implies false, but a reader going by the name could expect true whenever the sub category has root maps. The new text states the scope, warns about the name and puts the true and false answers in the returns tag. I leave this name alone, because it is a matter of wording and not a typo.

A test should pin the one piece of executable code: a small hand-written implementation that counts calls to `InstantiateCheckedNotepadSupCategories`, invoked through the interface by the corrected name, should count one. Calling the old name should count one as well. A mocking library may stub default members instead of running their bodies, so a real class is the safer double. The documentation needs no test beyond a build with XML documentation enabled, which would catch a reference that does not resolve.

@@ -10,7 +10,10 @@
 public interface ICometLiteNotepadUiService : IUiService
 {
     /// <summary>
-    /// Observable for CheckedNotepadSubCategories
+    /// Observable for the checked state of the notepad sub categories.
+    /// The key is the sub category, the value is true when that sub category is checked.
+    /// Instantiated with <see cref="InstantiateCheckedNotepadSubCategories"/>,
+    /// changed with <see cref="UpdateCheckedNotepadSubCategories"/>
     /// </summary>
     IObservable<Dictionary<string, bool>> CheckedNotepadSubCategories { get; }
 
@@ -29,10 +32,11 @@
     Task<Guid> AddCometLiteNote(CometLiteNoteEditModel model);
 
     /// <summary>
-    /// Cascade Delete Comet Lite Note
+    /// Cascade delete a Comet Lite Note.
+    /// Use <see cref="DeleteCometLiteNote"/> to delete the note without cascading
     /// </summary>
-    /// <param name="cometLiteNoteId"></param>
-    /// <returns></returns>
+    /// <param name="cometLiteNoteId">Id of the note the cascade delete starts from</param>
+    /// <returns>A task that completes when the cascade delete has finished</returns>
     Task CascadeDeleteCometLiteNote(Guid cometLiteNoteId);
 
     /// <summary>
@@ -43,9 +47,11 @@
     Task CreateUpdateOrDeleteCometLiteNote(CometLiteNoteEditModel model);
 
     /// <summary>
-    /// Delete comet lite note
+    /// Delete a Comet Lite Note without cascading.
+    /// Use <see cref="CascadeDeleteCometLiteNote"/> when the delete has to cascade
     /// </summary>
-    /// <returns></returns>
+    /// <param name="cometLiteNoteId">Id of the note to delete</param>
+    /// <returns>A task that completes when the delete has finished</returns>
     Task DeleteCometLiteNote(Guid cometLiteNoteId);
 
     /// <summary>
@@ -72,28 +78,40 @@
     Task<CometLiteNoteModel> GetCometLiteNoteForNotepadRowByCode(Guid InvestigationEventId, string code);
 
     /// <summary>
-    /// Instantiate the checked notepad subject
+    /// Instantiate the subject behind <see cref="CheckedNotepadSubCategories"/>
+    /// </summary>
+    void InstantiateCheckedNotepadSubCategories() => InstantiateCheckedNotepadSupCategories();
+
+    /// <summary>
+    /// Misspelled name of <see cref="InstantiateCheckedNotepadSubCategories"/>,
+    /// kept for existing callers and implementations.
+    /// New code should call the correctly spelled member
     /// </summary>
     void InstantiateCheckedNotepadSupCategories();
 
     /// <summary>
-    /// Update CheckedNotepadSubCategories
+    /// Update the checked state of one sub category in <see cref="CheckedNotepadSubCategories"/>
     /// </summary>
-    /// <param name="checkedSubCategory"></param>
+    /// <param name="checkedSubCategory">
+    /// The sub category as the key, true as the value when it is checked, false when it is not
+    /// </param>
     void UpdateCheckedNotepadSubCategories(KeyValuePair<string, bool> checkedSubCategory);
 
     /// <summary>
-    /// Update Model
+    /// Update an existing Comet Lite Note.
+    /// Use <see cref="CreateUpdateOrDeleteCometLiteNote"/> when it is not known which operation is needed
     /// </summary>
-    /// <param name="model"></param>
-    /// <returns></returns>
+    /// <param name="model">The edit model holding the new values of the note</param>
+    /// <returns>A task that completes when the update has finished</returns>
     Task UpdateCometLiteNote(CometLiteNoteEditModel model);
 
     /// <summary>
-    /// Return true if any of the exsisting comet lite notes are associated to exsisting RootMaps, false if not.
+    /// Check whether any existing Comet Lite Note of the investigation event is associated
+    /// to an existing RootMap of the given sub category.
+    /// The name mentions RootMaps only, but the answer depends on the notes
     /// </summary>
-    /// <param name="investigationEventId"></param>
-    /// <param name="subCategoryCode"></param>
-    /// <returns></returns>
+    /// <param name="investigationEventId">Id of the investigation event whose notes are checked</param>
+    /// <param name="subCategoryCode">Code of the sub category whose RootMaps are checked</param>
+    /// <returns>True if at least one such note exists, false if not</returns>
     Task<bool> AreRootMapsAssignedToSubCategory(Guid investigationEventId, string subCategoryCode);
 }
